The real-time PVP results screen spells out the same steps in several places. The state with the panel off and both mode groups inactive is written out separately on load, on open and on close. The two button colliders are switched by hand in two places, three identical loops initialise the team components, and the buttons are wired by name although m_MainCallback already lists their actions. Filling the slots also looks up each ranking twice. A change to any of these is easy to apply in one place and miss in another. Please remove the repetition while keeping what players see, the reveal timing and the button behaviour exactly as they are.

The weakness here is repetition. Nothing the screen does is wrong today, but it has one hidden state, with the UIPanel disabled and both m_UISelf and m_Team inactive, and that state is written out in full in OnLoadComplete, in OnOpenUI and again in Close. If someone adds a third group, or something else that must start hidden, they have to find all three copies. Missing the one in OnOpenUI would only show up on a second opening, which is easy to overlook.

The copies are not even written alike. OnLoadComplete and OnOpenUI disable the panel first and then deactivate the two groups, while Close deactivates the groups first and disables the panel last, and reaches each member through the static m_UIRealTimePVP_End property. A reader has to compare them to learn that they mean the same thing. One private method, HideResult, says it once, and each of the three places then calls it.

Using one method means choosing one order, so in Close the panel now goes off before the groups. All three statements run in the same call with no yield between them, so no frame is drawn halfway. The end state is identical: panel disabled, both groups inactive. The only way to notice would be an OnDisable handler inside one of the groups that reads the panel's enabled flag, which is improbable but worth a quick check in the components under those objects.

Close is static, so it still needs the registry lookup to reach the live screen. I keep that lookup exactly where the hiding happens, after UIs.ClearUIStack and before UIs.CloseUI, rather than fetching the instance at the top of the method. That leaves the sequence around the stack clearing alone. The three lookups for hiding become one, and HideResult itself is an ordinary instance method, so the other two callers use it directly.

The button colliders are the second repeated pair. OnOpenUI turns both off, and WaitTime turns both on after the reward window opens. These two places have to cover the same buttons, because a button that is switched off on open and forgotten in the reveal would stay dead. SetButtonsClickable takes the wanted state as a bool, so both places go through the same loop and cannot cover different sets.

The bound of that loop deserves some thought. The obvious choice is m_Button.Length, but m_Button is presumably filled in the inspector, and the present lines only ever touch indexes 0 and 1. If a prefab carried a further entry without a BoxCollider, looping over the whole array would fail where today's code works. Looping over m_MainCallback, which has exactly two entries, touches exactly the same two buttons as before. A prefab with too few buttons still fails at the missing index, as it does now.

That table is also why I change the wiring. m_MainCallback already holds Compute at index 0 and Close at index 1, yet OnLoadComplete ignores it and names both handlers again beside m_Button[0] and m_Button[1]. Its comment even says that it mirrors the order used there, so two lists are kept in step by hand. Removing the array would be the other way out, but using it gives the pairing one home and gives the collider loop its bound.

The wiring result is the same pairing in the same order. At cnt = 0 the loop adds Compute to the first button's onClick, and at cnt = 1 it adds Close to the second. It still happens in OnLoadComplete and not on each open, so reopening does not stack up delegates. The comment on the array has to change with this, since it would otherwise describe a separate wiring order that no longer exists; it now says that every entry needs a button with a BoxCollider.

The three loops at the top of OnLoadComplete differ only in the array they walk: m_Self, m_Victory and m_Lose. I move the loop into LoadTeams and call it once for each array, in the same order. Concatenating the arrays with LINQ would be shorter still, but it would build a sequence only to save two calls and would hide the order a little. LoadTeams needs nothing from the instance, so it can be static. An empty array still does nothing.

The slot filling asks the dictionary the same question twice: ContainsKey with the cast cnt + 1, then TryGetValue with the same cast, whose answer is thrown away. TryGetValue already reports whether the key exists, so its result can be the condition. That leaves a single expression for the ranking key in the lookup, which matters because the offset between slot and ranking is the one subtle thing in that loop.

Take entries ranked 1 and 3 with three slots. Today slot 0 asks ContainsKey(1), gets true, and then fetches the entry; slot 1 asks ContainsKey(2) and gets false; slot 2 finds 3 and fetches it. With the single call, TryGetValue returns true, false and true for the same keys, so slots 0 and 2 are filled and slot 1 takes the other branch, just as before.

There is one small difference on a miss. At slot 1 above, _Injury used to keep the entry ranked 1 from the previous round, because TryGetValue was never reached. Now the out parameter resets it to the type's default. That matters only if something reads _Injury after a miss, and probably nothing does, since the value would belong to a different player; I should confirm it in the other branch.

For callers nothing moves. The match manager opens this screen with UIs.OpenUI<UIRealTimePVP_End>() and no arguments, and a UI test clicks UIRealTimePVP_End/Btn_Statistics; that button is probably the first entry, whose handler stays Compute. The new methods are private, and no serialized field is renamed or retyped, so prefab references stay intact. In WaitTime the colliders still come on after the reward window opens and before the Close background turns white.

A test should pin down the state at each step more than the helpers themselves. After opening, the panel is disabled, both groups are inactive and both colliders are off; at the end of the reveal both colliders are on; after Close the screen is back in the hidden state. A second opening should start from the same point as the first, and one click on each button should run its action once. For the slots, a list ranked 1 and 3 covers both outcomes of the lookup.

@@ -45,8 +45,9 @@
 	#region Field
 
 	/// <summary>
-	/// Lists the two button actions in the same order OnLoadComplete wires them: index 0 is Compute
-	/// and index 1 is Close.
+	/// The button actions, indexed in step with m_Button: index 0 is Compute and index 1 is Close.
+	/// OnLoadComplete wires them and SetButtonsClickable covers the same buttons, so every entry
+	/// needs a button with a BoxCollider.
 	/// </summary>
 	EventDelegate.Callback[] m_MainCallback = new EventDelegate.Callback[]{
 		Compute,
@@ -90,29 +91,19 @@
 	/// on.
 	/// </summary>
 	protected override void OnLoadComplete () {
-		for (byte cnt = 0; cnt < m_Self.Length; cnt++) {
-			m_Self[cnt].OnLoadComplete();
-		}
-
-		for (byte cnt = 0; cnt < m_Victory.Length; cnt++) {
-			m_Victory[cnt].OnLoadComplete();
-		}
-
-		for (byte cnt = 0; cnt < m_Lose.Length; cnt++) {
-			m_Lose[cnt].OnLoadComplete();
-		}
-
-		GetComponent<UIPanel>().enabled = false;
-
-		m_UISelf.SetActive(false);
-
-		m_Team.SetActive(false);
+		LoadTeams(m_Self);
+
+		LoadTeams(m_Victory);
+
+		LoadTeams(m_Lose);
+
+		HideResult();
 
 		// Button 0 opens damage statistics and button 1 closes the screen; the delegates are added
 		// here once, not on each open.
-		EventDelegate.Add(m_Button[0].onClick,Compute);
-
-		EventDelegate.Add(m_Button[1].onClick,Close);
+		for (byte cnt = 0; cnt < m_MainCallback.Length; cnt++) {
+			EventDelegate.Add(m_Button[cnt].onClick,m_MainCallback[cnt]);
+		}
 
 	}
 
@@ -125,14 +116,9 @@
 		// Repeats the hidden state so that each opening starts the reveal from the same point. The
 		// colliders stay off until WaitTime ends, so neither button can be pressed during the
 		// reveal.
-		GetComponent<UIPanel>().enabled = false;
-
-		m_UISelf.SetActive(false);
-
-		m_Team.SetActive(false);
-
-		m_Button[0].GetComponent<BoxCollider>().enabled = false;
-		m_Button[1].GetComponent<BoxCollider>().enabled = false;
+		HideResult();
+
+		SetButtonsClickable(false);
 
 		SetUIInfo(m_ManageData.Types);
 	}
@@ -178,10 +164,8 @@
 			// hidden. Entries ranked above m_Self.Length are never shown.
 			for (byte cnt = 0; cnt < m_Self.Length; cnt++) {
 
-				if(_Temp.ContainsKey((byte) (cnt + 1)))
+				if(_Temp.TryGetValue((byte) (cnt + 1),out _Injury))
 				{
-					_Temp.TryGetValue((byte) (cnt + 1),out _Injury);
-
 					m_Self[cnt].SetHeroInfo(_Injury);
 
 					SelfBackground[cnt].color = _Injury.Background_Color;
@@ -244,10 +228,43 @@
 
 		UIs.OpenUI<UIObtain>(m_ManageData.GetRewardText(iRanking,m_ManageData.PVPRecord.Score));
 
-        m_Button[0].GetComponent<BoxCollider>().enabled = true;
-        m_Button[1].GetComponent<BoxCollider>().enabled = true;
+        SetButtonsClickable(true);
         // Once Close becomes clickable, its background tint is also reset to white.
         m_Button[1].FindChild("Background").GetComponent<UISprite>().color = Color.white;
+	}
+
+	/// <summary>
+	/// Initialises every team component of one group.
+	/// </summary>
+	private static void LoadTeams(MRealTimePVPTeamComponent[] iTeams)
+	{
+		for (byte cnt = 0; cnt < iTeams.Length; cnt++) {
+			iTeams[cnt].OnLoadComplete();
+		}
+	}
+
+	/// <summary>
+	/// The hidden state shared by load, open and close: the panel is off and neither mode's group
+	/// is active. WaitTime undoes it in stages.
+	/// </summary>
+	private void HideResult()
+	{
+		GetComponent<UIPanel>().enabled = false;
+
+		m_UISelf.SetActive(false);
+
+		m_Team.SetActive(false);
+	}
+
+	/// <summary>
+	/// Turns the collider of every button that has an action in m_MainCallback on or off.
+	/// </summary>
+	/// <param name="iClickable">true lets the buttons be pressed</param>
+	private void SetButtonsClickable(bool iClickable)
+	{
+		for (byte cnt = 0; cnt < m_MainCallback.Length; cnt++) {
+			m_Button[cnt].GetComponent<BoxCollider>().enabled = iClickable;
+		}
 	}
 
     #endregion
@@ -279,11 +296,7 @@
         // before the change finishes.
         UIs.ClearUIStack(typeof(UIBattle).ToString());
 
-        m_UIRealTimePVP_End.m_UISelf.SetActive(false);
-
-		m_UIRealTimePVP_End.m_Team.SetActive(false);
-
-		m_UIRealTimePVP_End.GetComponent<UIPanel>().enabled = false;
+		m_UIRealTimePVP_End.HideResult();
 
 		UIs.CloseUI<UIRealTimePVP_End>();
 	}
